The no-connection window builds all of its visible text from the language string tables, but it copes badly when a string is missing. A key that is absent leaves a label or button blank, and a missing app name leaves the title starting with " - ". If the string table cannot be found at all, the texts stay in English but neither button responds. The window should always show readable English defaults wherever a translation is missing, and both buttons should keep working. Its default title should read as a real title, not a class name.

Every piece of user-facing text on this form comes from `m_resourceManager.GetString` with `CultureInfo.CurrentUICulture`. That covers the title, the banner label, the message label and the two buttons. The return value is assigned directly to the control. `ResourceManager` falls back through parent cultures to the neutral table. If the key is missing even there, it returns null, and the control's `Text` becomes empty. The designer's English texts are discarded at that point. The comment in `setupWindowProperites` already admits this for the title: a missing `IDS_APP_NAME` gives a title that begins with " - ".

The harsher case is a string table that cannot be found at all. Then `GetString` throws `MissingManifestResourceException` rather than returning null. In `setupWindowProperites` the exception is caught and logged, so the title stays at the designer's "NoInetForm", which is a class name. In `setupControlsProperties` the banner `Text` assignment is the first lookup. It throws after the font and colour are set, and the catch logs it. Every later line is skipped, including the `Click +=` lines. The existing comment says the handlers exist only if the method gets that far. So the user sees the English designer texts next to a Close button and a diagnose button that do nothing.

I want one small lookup helper that takes a key and a fallback. It returns the fallback when the string is null or empty. It also catches `MissingManifestResourceException` and returns the fallback after logging it, in the same `LogExceptionBadMsg` style the rest of the class uses. The fallback for each control is simply its current `Text`. After `InitializeComponent` that is the designer's English string, so the form degrades to English instead of blanks. That exception is the only one the helper catches. Anything else still goes to the surrounding try/catch exactly as it does today. Lookups that succeed produce the same strings as now, so a correctly localized form looks unchanged.

I considered hard-coding English defaults next to each key. That would duplicate what the designer already holds and could drift from it. I also considered wrapping each assignment in its own try/catch, but that repeats five near-identical blocks. The helper keeps `setupControlsProperties` the same shape, one line per control. The handler attachments stay where they are. The comment about them remains accurate, because a missing table no longer throws on that path.

The title needs slightly different treatment, because it joins two strings. The app name's fallback is null. The message falls back to the form's current `Text`. If the app name is empty, the title is only the message. Otherwise it is the app name, " - ", and the message as before. For that fallback to mean something, the designer title changes from "NoInetForm" to "No Internet Connection". The constructor comment that names the designer's "NoInetForm" has to be reworded, and the comment above the title line is rewritten, since " - message" no longer happens.

Two examples show the difference. Suppose the neutral table lacks `IDS_CONNECT_BUTTON_MSG`. Today the diagnose button is blank. Afterwards it reads "Diagnose Internet Connection". Suppose `IDS_APP_NAME` is missing and `IDS_NO_INET_MSG` is "No Internet". Today the title is " - No Internet". Afterwards it is "No Internet". With no table at all, today the title is "NoInetForm" and the buttons do nothing. Afterwards the title is "No Internet Connection", the texts are the English defaults, and both buttons are wired up.

An empty string from the table is treated as missing on purpose. A blank button or label is never useful, and a translator leaving an entry empty is most likely an oversight. A missing table produces one log entry per lookup, six in all. That is noisy but honest, and it only happens when the deployment is already broken. `m_logger` can be null if logger creation failed. That risk is the same as in every other catch in the class, so I keep it consistent rather than special-casing it here.

Tests in the project build the same `ResourceManager` and compare the form against it. When keys exist those comparisons still hold, because the helper returns the table's value unchanged. A new test should pin down a few things. The designer default title is "No Internet Connection". Each control's text is never empty after construction. Under a culture whose table lacks a key, the control keeps its English designer text.

@@ -63,8 +63,8 @@
                 // creates.
                 InitializeComponent();
 
-                // Runs after InitializeComponent, so this title replaces the designer's
-                // "NoInetForm".
+                // Runs after InitializeComponent, so the localized title replaces the designer's
+                // default and can fall back to it when a string is missing.
                 setupWindowProperites();
 
                 // Replaces the designer's font, colour and texts with localized ones.
@@ -88,9 +88,11 @@
                 Icon = ImageResources.lw;
                 //hide from taskbar
                 ShowInTaskbar = false;
-                // A missing key gives null, which concatenates as empty, so the title becomes " -
-                // message".
-                Text = m_resourceManager.GetString("IDS_APP_NAME", CultureInfo.CurrentUICulture) + " - " + m_resourceManager.GetString("IDS_NO_INET_MSG", CultureInfo.CurrentUICulture);
+                // A missing app name leaves just the message; a missing message keeps the
+                // designer's default title.
+                string appName = getLocalizedString("IDS_APP_NAME", null);
+                string message = getLocalizedString("IDS_NO_INET_MSG", Text);
+                Text = String.IsNullOrEmpty(appName) ? message : appName + " - " + message;
 
                 //turn off min and max
                 MaximizeBox = false;
@@ -110,18 +112,19 @@
                 // Overrides the designer's bold red font with a regular 16-point one.
                 this.m_noInetConnBannerLabel.Font = new System.Drawing.Font("Segoe UI", 16F, System.Drawing.FontStyle.Regular);
                 this.m_noInetConnBannerLabel.ForeColor = System.Drawing.Color.FromArgb(218,44,53);
-                this.m_noInetConnBannerLabel.Text = m_resourceManager.GetString("IDS_NO_INET_BANNER_MSG", CultureInfo.CurrentUICulture);
-
-                this.m_noInetMsgLabel.Text = m_resourceManager.GetString("IDS_NO_INET_SUB_MSG", CultureInfo.CurrentUICulture);
+                // Each text keeps the designer's English default when its string is missing.
+                this.m_noInetConnBannerLabel.Text = getLocalizedString("IDS_NO_INET_BANNER_MSG", this.m_noInetConnBannerLabel.Text);
+
+                this.m_noInetMsgLabel.Text = getLocalizedString("IDS_NO_INET_SUB_MSG", this.m_noInetMsgLabel.Text);
 
                 this.pictureBox1.Image = ImageResources.Warning32black;
 
-                this.m_diagnoseInetConnButton.Text = m_resourceManager.GetString("IDS_CONNECT_BUTTON_MSG", CultureInfo.CurrentUICulture);
+                this.m_diagnoseInetConnButton.Text = getLocalizedString("IDS_CONNECT_BUTTON_MSG", this.m_diagnoseInetConnButton.Text);
                 // The handlers are attached here, not by the designer, so they exist only if this
                 // method gets this far without an exception.
                 this.m_diagnoseInetConnButton.Click += new System.EventHandler(this.m_diagnoseInetConnButton_Click);
 
-                this.m_closeButton.Text = m_resourceManager.GetString("IDS_Close", CultureInfo.CurrentUICulture);
+                this.m_closeButton.Text = getLocalizedString("IDS_Close", this.m_closeButton.Text);
                 this.m_closeButton.Click += new System.EventHandler(this.m_closeButton_Click);
 
                 //center this form
@@ -138,6 +141,26 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Reads a string for the current UI culture, returning the fallback when the key is
+        /// missing or empty, or when no string table can be found.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="fallback"></param>
+        private string getLocalizedString(string key, string fallback)
+        {
+            try
+            {
+                string value = m_resourceManager.GetString(key, CultureInfo.CurrentUICulture);
+                return String.IsNullOrEmpty(value) ? fallback : value;
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                m_logger.LogExceptionBadMsg(ex.Source, ex.TargetSite.ToString(), ex.Message);
+                return fallback;
+            }
+        }
 
         private void m_closeButton_Click(object sender, EventArgs e)
         {
@@ -297,7 +320,7 @@
             this.Controls.Add(this.panel1);
             this.Margin = new System.Windows.Forms.Padding(4);
             this.Name = "NoInetForm";
-            this.Text = "NoInetForm";
+            this.Text = "No Internet Connection";
             this.panel1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
